One options object should serve several tree builds, but its identity collections mostly only grow. Selected and excluded identities can be added or cleared as a whole, and expanded ones can only be added, so a collapsed node stays expanded unless the caller edits the set directly.

Let callers swap the whole content of each of the three collections in one step, take individual identities out of the selected and expanded ones, and clear the expanded ones. Input derived from the same collection must work, and failed input must leave the collection as it was. Existing members keep behaving as they do.

The options hold three sets of identities, and the methods around them are uneven. Selected identities have an add method built on UnionWith and a clear method. Excluded type identities have the same pair. Expanded node identities have only the add method, which is the last member of the class. Nothing takes a single identity out again, and nothing says "these and no others" in one call.

That matters as soon as an options object outlives one build. The tree builder asks each set whether it contains the Id of the node it is working on, so whatever is left over from an earlier round directly decides what is selected, expanded or left out in the next one. With a fresh object per build the leftovers never arise, and at least one caller in the program does create a fresh one. A view that rebuilds its tree while the user ticks and collapses nodes probably wants to keep its settings and adjust only the identities.

Take a selection of A and B, where the next build should have B and C. Calling AddSelectedIdentities with B and C today gives A, B and C, because UnionWith only ever adds, so A is still marked. The right result needs ClearSelectedIdentities first and then the add, two calls whose order matters. With ReplaceSelectedIdentities the same input gives exactly B and C. For expansion the gap is wider: if A and B are expanded and the user collapses A, AddExpandedNodeIdentities with B leaves both A and B in the set. RemoveExpandedNodeIdentities with A leaves only B.

The sets are reachable through public properties, so a caller can already call Clear or ExceptWith on them. I still want the operations here, because the class already wraps adding and clearing for two of the sets, and a caller who finds ClearSelectedIdentities will reasonably look for the expanded counterpart. More importantly, replacing has a trap that each caller would otherwise have to avoid alone.

The trap is that the input may be a lazy query over the very set being changed. Suppose A and B are selected and the caller passes the selected identities filtered to leave out A. If the replacement clears the set first and then unions the sequence, the query runs against an empty set and the result is nothing, where B was expected. So the shared Replace helper copies the sequence into a list before it clears anything. With the copy, the list holds B, the set is emptied, and B goes back in.

The copy also settles what happens on failure. The list constructor throws ArgumentNullException for a null sequence, and a query that throws halfway does so while the list is being filled. In both cases Clear has not run yet, so the previous content survives. That is the same exception type UnionWith raises for null, so the new methods feel like the existing add methods and need no separate check. The removal methods copy for a related reason: taking items out of a set while a query is still enumerating it can fail on some runtimes, and I would rather not depend on which one is used. The price is one short-lived list per call, which is small next to building a tree.

I considered giving the set properties setters so that a caller could assign a new set. That would let null in, and anyone holding a reference to the old set would silently stop seeing changes. Changing the content in place avoids both: the helper works on the set it is given and never swaps the object.

Removal is offered for selected and expanded identities but not for excluded ones. A user deselects or collapses a node that is in the tree, so taking out one identity is a natural step there. An excluded node does not appear in the tree, so there is nothing to toggle; the caller decides the exclusions as a whole, and replacing or clearing them covers that. If a real need for single removal turns up, it fits the same pattern.

Two comments deserve attention as well. The summary of AddSelectedIdentities says only "Add list of identities", which neither names the set nor says that the existing content stays. Beside a replacing method that distinction is what a reader needs, so I spell it out. The class summary should also mention that the sets can be changed between builds, since that is the use these methods serve. The bodies of the existing add and clear methods stay as they are, so current callers get the same results.

Tests should pin down that replacing A and B with B and C gives exactly B and C for each of the three sets, and that an empty sequence empties the set. They should cover a lazy filter over the same set for both replacing and removing, and a null sequence that throws while the old content stays. Removing an identity that is not in the set should change nothing, and clearing the expanded identities should leave the selected ones alone.

@@ -5,7 +5,8 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients
 {
     /// <summary>
-    /// Options to use when building a tree
+    /// Options to use when building a tree. The identity sets can be changed between builds,
+    /// so one instance can be reused when a tree is built again.
     /// </summary>
     public class ElementTreeHelperOptions
     {
@@ -45,7 +46,7 @@
         public bool PopulateDuplicateItems { get; set; } = false;
 
         /// <summary>
-        /// Add list of identities
+        /// Add list of selected identities, keeping the ones that are already selected
         /// </summary>
         /// <param name="identities">Identities to add</param>
         public void AddSelectedIdentities(IEnumerable<Identity> identities)
@@ -55,11 +56,30 @@
         }
 
         /// <summary>
+        /// Remove list of identities from the selected identities
+        /// </summary>
+        /// <param name="identities">Identities to remove</param>
+        public void RemoveSelectedIdentities(IEnumerable<Identity> identities)
+        {
+            // Copy first, the sequence may be a query over the set itself.
+            SelectedIdentities.ExceptWith(new List<Identity>(identities));
+        }
+
+        /// <summary>
         /// Clear selected identities
         /// </summary>
         public void ClearSelectedIdentities()
         {
             SelectedIdentities.Clear();
+        }
+
+        /// <summary>
+        /// Replace all selected identities
+        /// </summary>
+        /// <param name="identities">Identities to select instead of the current ones</param>
+        public void ReplaceSelectedIdentities(IEnumerable<Identity> identities)
+        {
+            Replace(SelectedIdentities, identities);
         }
  
         /// <summary>
@@ -82,6 +102,15 @@
         }
 
         /// <summary>
+        /// Replace all excluded identities
+        /// </summary>
+        /// <param name="typeIdentities">Identities to exclude instead of the current ones</param>
+        public void ReplaceExcludedTypeIdentities(IEnumerable<Identity> typeIdentities)
+        {
+            Replace(ExcludedTypeIdentities, typeIdentities);
+        }
+
+        /// <summary>
         /// Add list of identities that should be expanded when building a tree
         /// </summary>
         /// <param name="identities">Identities to add</param>
@@ -89,5 +118,40 @@
         {
             ExpandedNodeIdentities.UnionWith(identities);
         }
+
+        /// <summary>
+        /// Remove list of identities from the expanded identities
+        /// </summary>
+        /// <param name="identities">Identities to remove</param>
+        public void RemoveExpandedNodeIdentities(IEnumerable<Identity> identities)
+        {
+            // Copy first, the sequence may be a query over the set itself.
+            ExpandedNodeIdentities.ExceptWith(new List<Identity>(identities));
+        }
+
+        /// <summary>
+        /// Clear expanded identities
+        /// </summary>
+        public void ClearExpandedNodeIdentities()
+        {
+            ExpandedNodeIdentities.Clear();
+        }
+
+        /// <summary>
+        /// Replace all expanded identities
+        /// </summary>
+        /// <param name="identities">Identities to expand instead of the current ones</param>
+        public void ReplaceExpandedNodeIdentities(IEnumerable<Identity> identities)
+        {
+            Replace(ExpandedNodeIdentities, identities);
+        }
+
+        private static void Replace(HashSet<Identity> target, IEnumerable<Identity> identities)
+        {
+            // Copy before clearing, the sequence may be a query over the target itself.
+            var replacement = new List<Identity>(identities);
+            target.Clear();
+            target.UnionWith(replacement);
+        }
     }
 }
